Bulk lock edits can only be sent as a DELETE with every id in the query string. Once a caller has a few hundred locks to release, the URL outgrows what servers and proxies commonly accept, so the job must be split by hand.

Callers should also be able to POST to `locks/batch` with `itemIds` and optional `holderBranchIds` as a JSON body, keeping `editLockType` in the query string. Because POST does not say what happens to the locks, a missing `editLockType` must be refused, as must an empty item list. The existing DELETE keeps behaving as it does.

`DeleteMany` is the batch entry point for locks, and both of its lists, `itemIds` and `holderBranchIds`, are marked `[FromQuery]`. The whole batch therefore travels in the URL. The class summary says that bodies are JSON both ways, which suits a controller that accepts a batch as a body, but the batch action does not take one. The size of a batch is limited by the transport rather than by anything the lock logic cares about.

The numbers are easy to work out. With seven-digit ids, `itemIds=1234567&` costs 16 characters and `holderBranchIds=7654321&` costs 24, so each lock with its holder branch takes 40. Three hundred locks need about 12,000 characters before the path is counted. Kestrel's default request line limit is 8 KB, so a server on its defaults turns such a call away before the action runs. Proxies in front often have similar limits. A batch of fifty is fine, at about 2,000 characters, which makes this the sort of limit a client meets only as its repository grows.

Raising the server limit is the obvious shortcut, but it lives in host configuration and does nothing for intermediaries. Letting DELETE take a body is the other tempting option. HTTP gives a DELETE body no defined meaning, and some clients and proxies drop it, so a caller could send three hundred ids and have none arrive. A POST on a sub-path avoids both problems, and `batch` under the existing `locks/` route reads naturally. The DELETE stays for callers who already use it and for short lists, where it is perfectly adequate.

For the body I want the same two names the query string uses, as two parallel arrays. A list of item and branch pairs would make a length mismatch impossible, but it would bring a new question: what a batch means when some pairs carry a branch and others do not. `EditLocks` takes two arrays, and the pairing rule for them is already written down: null or empty passes, otherwise the lengths must match. Keeping the shape means one rule covers both endpoints, and a client moves over by putting the same values somewhere else.

`editLockType` stays in the query string for the new endpoint as well. It is one short value, so it adds nothing to the length problem. How an enum is read from JSON depends on the serializer settings, which may accept only numbers, whereas query binding accepts the enum names just as the DELETE does today. Keeping it there gives one spelling for both calls and avoids tying this feature to serializer configuration.

The default needs more thought. On the DELETE, an absent `editLockType` means `EditLockTypeModel.Delete`, which fits the verb. On a POST, nothing in the request would hint that locks are about to be removed, and a client that forgets the parameter would release hundreds of them. So the new action takes a nullable `editLockType` and answers 400 when it is null. A value that is not a valid member should fail model binding, which `[ApiController]` normally turns into a 400 too, though that response is the framework's own and its wording may differ from ours.

Missing ids behave differently between the two sources. A query array that is absent binds to an empty array, while a JSON property that is absent leaves null in the request object. Passing that null on would risk a null reference when the lengths are compared, or hand `EditLocks` something the DELETE does not normally give it. An empty list in a body is almost certainly a client mistake, so I treat null and empty alike and answer 400. I leave the DELETE's tolerance of an empty `itemIds` alone, because tightening it could break a caller that sends nothing on a quiet day.

The rest of the work is identical for both calls: the pairing check, fetching the session and repository id, the `EditLocks` call and the empty 204. I move that into one private method, `EditRepositoryLocks`, and have both actions call it. Copying it into the new action would be shorter to think about, but the pairing rule could then drift between two endpoints that are meant to be interchangeable. For the DELETE this is purely a relocation, since it passes its bound arguments straight through.

Two inputs show the effect. A DELETE with `itemIds=11&itemIds=12` and no `editLockType` calls `EditLocks` today with 11 and 12, a null or empty branch list and `Delete`, and it does the same afterwards. A POST to `locks/batch?editLockType=Delete` with the body `{"itemIds":[11,12],"holderBranchIds":[3,3]}` has no action to handle it today. Afterwards it reaches `EditLocks` with those two pairs and gets a 204. The same body with `"holderBranchIds":[3]` gets a 400, because one branch cannot pair with two items.

Some comments have to follow the code. The note just above the `EditLocks` call says an absent `editLockType` defaults to Delete, which would be true of only one of the two callers once the method is shared, so it has to cover both. The default itself belongs in the parameter documentation of the DELETE, where an API reader will look for it. The class summary and the DELETE's own summary should each point to the alternative for long lists. The new action declares a plain 204. The existing DELETE declares its 204 with a `BatchResponse` type, and I leave that alone because generated clients may depend on it.

The request type can be a small class nested in the controller, with two settable properties. It has no use beyond this action, and nesting keeps its name from clashing with any model elsewhere in the program. If another endpoint ever needs it, it can move to the models then.

Tests should use a fake `ILocksQuery` and confirm that equivalent DELETE and POST calls produce the same `EditLocks` arguments. They should also confirm that the POST answers 400 and never reaches the query for a missing `editLockType`, for null and empty `itemIds`, and for two items with one branch. A DELETE without `editLockType` should still pass `Delete`. One test through the real pipeline is worth having as well, with a body of several hundred ids, since the route and the JSON property names only matter there.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Lock endpoints for one repository, chosen by organization and repository name in the route.
     /// The class-level Authorize means every action needs an authenticated caller, and bodies are
-    /// JSON both ways.
+    /// JSON both ways. Batch edits take their ids from the query string (DELETE) or, for lists too
+    /// long for a URL, from a JSON body (POST to "batch").
     /// </summary>
     [ApiController]
     [Authorize]
@@ -73,12 +74,15 @@
                 seid, methodCall));
         }
 
-        /// <summary>Batch delete (or put identical lock) on objects.</summary>
+        /// <summary>
+        /// Batch delete (or put identical lock) on objects, with the ids in the query string.
+        /// When the list of ids is too long for a URL, POST it to "batch" instead.
+        /// </summary>
         /// <param name="orgName">Name of the organization.</param>
         /// <param name="repoName">Name of the repository.</param>
         /// <param name="itemIds">Optional. Ids of items to edit locks on.</param>
         /// <param name="holderBranchIds">Id of branch holding the lock.</param>
-        /// <param name="editLockType">Type of action to take on locks.</param>
+        /// <param name="editLockType">Optional. Type of action to take on locks. Default is Delete.</param>
         [HttpDelete]
         [ProducesResponseType(typeof(BatchResponse), StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
@@ -89,6 +93,52 @@
             [FromRoute] string orgName, [FromRoute] string repoName,
             [FromQuery] long[] itemIds, [FromQuery] long[] holderBranchIds = null,
             [FromQuery] EditLockTypeModel editLockType = EditLockTypeModel.Delete)
+        {
+            return EditRepositoryLocks(
+                orgName, repoName, itemIds, holderBranchIds, editLockType);
+        }
+
+        /// <summary>
+        /// Batch delete (or put identical lock) on objects, with the ids in a JSON body so that
+        /// the length of a URL does not limit the list.
+        /// </summary>
+        /// <param name="orgName">Name of the organization.</param>
+        /// <param name="repoName">Name of the repository.</param>
+        /// <param name="request">Items to edit locks on and, optionally, their holder branches.</param>
+        /// <param name="editLockType">Required. Type of action to take on locks.</param>
+        [HttpPost("batch")]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesErrorResponseType(typeof(ErrorResponse))]
+        public IActionResult EditMany(
+            [FromRoute] string orgName, [FromRoute] string repoName,
+            [FromBody] EditLocksRequest request,
+            [FromQuery] EditLockTypeModel? editLockType)
+        {
+            // Unlike DELETE, POST does not say what happens to the locks, so the caller has to.
+            if (editLockType == null)
+            {
+                return BuildProblemResult.FromBadRequestMessage(
+                    "editLockType is required.");
+            }
+
+            // An absent JSON property is null, while an absent query array binds to an empty one.
+            if (request?.ItemIds == null || request.ItemIds.Length == 0)
+            {
+                return BuildProblemResult.FromBadRequestMessage(
+                    "itemIds must contain at least one id.");
+            }
+
+            return EditRepositoryLocks(
+                orgName, repoName, request.ItemIds, request.HolderBranchIds, editLockType.Value);
+        }
+
+        // Shared by both batch endpoints, so that they apply the same pairing rule.
+        IActionResult EditRepositoryLocks(
+            string orgName, string repoName,
+            long[] itemIds, long[] holderBranchIds, EditLockTypeModel editLockType)
         {
             // holderBranchIds is optional. Null or empty passes, but otherwise it must pair one to
             // one with itemIds. For example, three itemIds with two holderBranchIds returns 400
@@ -105,7 +155,8 @@
             var seid = PlasticSeidHttpContextStorage.FetchSeid(HttpContext);
             var repId = PlasticRepIdHttpContextStorage.FetchRepId(HttpContext, repoName);
 
-            // When the query string has no editLockType, it defaults to Delete.
+            // editLockType is settled by now. When the query string has none, DELETE defaults to
+            // Delete and POST has already returned 400.
             mLocksQuery.EditLocks(orgName, repId, itemIds, holderBranchIds,
                 editLockType, seid, methodCall);
 
@@ -113,6 +164,18 @@
             return NoContent();
         }
 
+        /// <summary>Body of a batch edit, named like the query parameters of the DELETE.</summary>
+        public class EditLocksRequest
+        {
+            /// <summary>Ids of items to edit locks on. At least one is required.</summary>
+            public long[] ItemIds { get; set; }
+
+            /// <summary>
+            /// Optional. Ids of the branches holding the locks, paired one to one with ItemIds.
+            /// </summary>
+            public long[] HolderBranchIds { get; set; }
+        }
+
         readonly ILocksQuery mLocksQuery;
     }
 }
